Starting or stopping the directory can hang forever. Run and Stop each wait for the host to report that the start or terminate command has finished, and there is no upper bound on that wait. If the host never answers, the calling thread is stuck, and any shutdown waiting on Stop is stuck with it. Callers need a way to cap how long these commands may take. When the cap is reached, the command should count as failed: logged, not thrown, as a failing start or stop already is. The default must stay an unbounded wait, so current users see no difference.

Today _Command creates a ManualResetEvent and passes BeginCommand a callback that calls EndCommand and sets the event in its finally block. The calling thread then calls _complete.WaitOne() with no argument, under the comment "Wait forever if necessary". Once the event is set, it leaves the using block, disposes the event and runs commandCallback. Run and Stop both go through _Command. Run wraps it in a try/catch that only logs. Stop logs and returns early, before _Defect, if _Command throws.

The weakness is that wait. If the host accepts the command but never invokes the completion callback, nothing ever sets _complete, and the thread inside Run or Stop blocks indefinitely. The error handling in Run and Stop was clearly written so that a failed start or terminate does not take the caller down. A command that never finishes bypasses all of it, because no exception is ever raised. DirectoryService passes its own commandCallback into Stop, and a comment in _Command says Shutdown relies on that callback to release its own wait. So a hung terminate command hangs the service's shutdown as well.

I want an option on the controller that bounds the wait. An int property, CommandTimeout, measured in milliseconds, fits best, because that is exactly what WaitHandle.WaitOne(int) takes. The default is Timeout.Infinite (-1), and WaitOne(-1) is the same unbounded wait as today. DirectoryService never sets the property, so it keeps its current behaviour unchanged. The setter rejects anything below Timeout.Infinite with an ArgumentOutOfRangeException, since those values mean nothing to WaitOne and would otherwise only fail later, deep inside a command. The backing field is volatile, like deviceEvent, because the property may be set from a different thread than the one that runs Run or Stop. _Command reads it once into a local, so the wait and the error message use the same value.

I considered making the timeout a parameter of Run and Stop instead. That would change two public signatures that DirectoryService calls, or it would need overloads that do the same thing twice. Run and Stop share the single _Command path, so one setting on the controller covers both at once. It is also configured once, next to the subscription to DeviceEvent.

When WaitOne returns false, _Command has to report the timeout. The callers already agree on how a failed command looks: it throws, and Run and Stop catch and log it. So after the wait, _Command throws a TimeoutException naming the command and the timeout. Run then logs it and returns normally, the same way it does after a failing start. Stop logs it and returns without defecting, the same way it does after a failing terminate. The doc comments on Run and Stop need to say that a timeout falls into those paths, because both currently describe only "throws" or "failing".

The harder question is commandCallback. Its comment says it runs once the command has completed, and that Shutdown relies on it. If a timeout skipped the callback, Stop would return, but the service's shutdown would still wait forever on a callback that never comes, and the option would achieve nothing for the case that matters most. So on timeout, _Command still calls commandCallback on the calling thread and only then throws. The callback therefore runs either when the command completes or when the wait gives up. A failing BeginCommand still throws before the callback, as before. I will update that comment and the method's summary so they describe the new order exactly.

A late completion is the edge case that needs real care. After a timeout, the using block disposes _complete, but the host may still call the completion callback afterwards. Its finally block would then call Set on a disposed event and get an ObjectDisposedException, which would escape into the host's callback thread. The existing catch does not cover it, because the exception is raised from the finally, after the catch has run. I will wrap the Set in a try that swallows ObjectDisposedException and add a comment explaining that the caller has already given up. The late EndCommand still runs, and its failure is still only logged. The result is simply discarded, which is what "treated as failed" means here.

I also thought about not disposing the event when the wait times out, so that a late Set would be harmless. That would leak a wait handle for every timed-out command and split the cleanup into two paths. Catching the disposal exception at the one place where a late call can land is smaller and keeps the using block as it is. If Set and Dispose race, both orders are fine: Set either succeeds just before disposal or throws the exception that is now caught.

Take a concrete case. CommandTimeout is 5000 and the host never completes cStart. Under the present lines, Run never returns. Under the new lines, WaitOne(5000) returns false after about five seconds, the event is disposed, and the null commandCallback from DirectoryService is skipped. A TimeoutException with the text "Command cStart did not complete within 5000 ms." is thrown, and Run's catch logs its stack trace and returns. The observer enlisted in _Enlist stays enlisted, just as it does after a failing start. A later Stop will try to terminate and defect normally.

Now Stop with the same timeout, when cTerminate never completes. Today it blocks forever, and so does the Shutdown that waits on its callback. With the change, the wait ends after 5000 ms, commandCallback runs and releases Shutdown, the TimeoutException is logged, and Stop returns without calling _Defect. That matches what it already does for any other terminate failure. With the default of -1, both scenarios behave exactly as they do now, and with a normal completion the callback runs once, after the event is set, as before.

A timeout of zero is allowed. WaitOne(0) returns true only if the completion has already happened, so in practice it means "do not wait". That is odd but well defined, so I see no reason to forbid it. Values such as -2 or int.MinValue are refused in the setter, before any command starts.

Nothing else in the class has to change. Notify, the event accessors, _Enlist and _Defect do not wait on anything. _Initialize is synchronous. The exceptions callers see from Run and Stop are unchanged, because the new TimeoutException never leaves either of them.

A test should pin down several things. The default value is Timeout.Infinite. Setting -2 throws ArgumentOutOfRangeException and leaves the value unchanged. A fake IServiceControl whose BeginCommand succeeds but never invokes the callback makes Stop return within roughly the configured time, with commandCallback called exactly once and _Defect not called. Invoking the stored callback after that timeout does not throw. A fake that completes synchronously behaves as before: the callback is called once, and Stop goes on to defect.

@@ -68,6 +68,32 @@
             }
         }
 
+        /// <summary>
+        /// How long _Command waits for a command to complete, in milliseconds; Timeout.Infinite
+        /// (-1), the default, waits forever. Volatile for the same reason as deviceEvent.
+        /// </summary>
+        private volatile int commandTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// Upper bound, in milliseconds, on how long Run and Stop block waiting for the start or
+        /// terminate command to complete. Timeout.Infinite (-1), the default, keeps the unbounded
+        /// wait; zero or a positive value makes the wait give up after that long, in which case the
+        /// command is treated as failed and only logged.
+        /// </summary>
+        public int CommandTimeout
+        {
+            get { return commandTimeout; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The command timeout must be Timeout.Infinite (-1) or a non-negative number of milliseconds.");
+                }
+                commandTimeout = value;
+            }
+        }
+
 
         /// <summary>
         /// Needs _bootstrapper to be set first, which Run does; a failing hr from either call
@@ -90,10 +116,11 @@
 
         /// <summary>
         /// BeginCommand starts the command, the completion callback calls EndCommand and sets
-        /// _complete in its finally block, and the calling thread blocks on WaitOne with no timeout
-        /// until then. A failing EndCommand is only logged, so the method returns normally even
-        /// when the command failed; only a failing BeginCommand throws, and then commandCallback is
-        /// not run.
+        /// _complete in its finally block, and the calling thread blocks on WaitOne for at most
+        /// CommandTimeout milliseconds (forever by default). A failing EndCommand is only logged, so
+        /// the method returns normally even when the command failed. A failing BeginCommand throws
+        /// and then commandCallback is not run; a wait that times out runs commandCallback and then
+        /// throws TimeoutException, and a completion that arrives later is ignored.
         /// </summary>
         protected void _Command(Interop.Host.tCommands cmd, Action commandCallback)
         {
@@ -117,29 +144,43 @@
                 finally
                 {
                     //Set the complete event...
-                    _complete.Set();
+                    //If the caller gave up waiting, the event has already been disposed
+                    try
+                    {
+                        _complete.Set();
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                    }
                 }
 
                 return JalderiaResult.S_OK;
             });
 
 
+            bool completed;
+            int timeout = commandTimeout;
             using (_complete)
             {
                 int hrBegin = _control.BeginCommand(cmd, callback, System.IntPtr.Zero);
                 Base.ThrowFailed(hrBegin);
 
-                //Wait forever if necessary
-                _complete.WaitOne();
-            }
-
-            // Runs on the calling thread once the command has completed; DirectoryService.Shutdown
-            // relies on this to release its own wait.
+                //Wait no longer than the configured timeout (forever by default)
+                completed = _complete.WaitOne(timeout);
+            }
+
+            // Runs on the calling thread once the command has completed or the wait has timed out;
+            // DirectoryService.Shutdown relies on this to release its own wait, so it runs in both
+            // cases.
             if (commandCallback != null)
             {
                 commandCallback();
             }
 
+            if (!completed)
+            {
+                throw new TimeoutException("Command " + cmd + " did not complete within " + timeout + " ms.");
+            }
         }
 
         /// <summary>
@@ -214,7 +255,7 @@
         /// <summary>
         /// _Initialize must come first because it supplies the _control and _directory that _Enlist
         /// and _Command use. Errors from initialization and enlistment reach the caller, while a
-        /// failing start is only logged.
+        /// failing start, or one that does not complete within CommandTimeout, is only logged.
         /// </summary>
         public void Run(IBootstrapper bootstrapper, System.Action commandCallback)
         {
@@ -243,8 +284,9 @@
 
         /// <summary>
         /// Needs Run to have completed, since it uses _control and _directory. If the terminate
-        /// command throws, this logs and returns without defecting; otherwise _Defect runs after
-        /// commandCallback has been called.
+        /// command throws, including when it does not complete within CommandTimeout, this logs and
+        /// returns without defecting; after a timeout commandCallback has still been called.
+        /// Otherwise _Defect runs after commandCallback has been called.
         /// </summary>
         public void Stop(Action commandCallback)
         {
